Entering the participants of a tender is slow when there are several of them. Saving a new participant always closes the card, so each further company needs the card opened again, and for the members of one group the group tick and the group name must be entered again every time. While adding a new participant, let the user store it and go straight on to the next from the same card, with the group carried over and everything else back to its starting state. If anything was stored, the card must report success however it is then closed with Chiudi. Editing an existing participant stays as it is.

Today the card has one way to store a participant. buttonOk_Click validates, calls DettagliSet, shows the error if ErrorCode is not 0, and otherwise sets Result to OK and closes. That suits a correction to one row, but a tender is normally entered as a list of companies, and the card forces a round trip for each of them.

The cost is highest for groups. A group of three companies means three cards, each with the group box ticked again and the same name typed again. Beyond the tedium, retyping invites three slightly different spellings of one group, because the name goes to the service as plain text with only the outer blanks trimmed.

The service call already allows what I need. It passes m_Id, and the program opens a new participant with id 0 in Insert mode and an existing one with the id taken from the grid in Edit mode. Since m_Id is readonly and stays 0, a second call from the same card again describes a new participant and does not touch the one just stored. Nothing in the protocol has to move.

So I add a third button, "Salva e nuovo", beside Salva. I tie its visibility to m_Id == 0 and not to the mode, because the id decides what a repeated save means: with id 42 a second save would overwrite participant 42 with the data of another company. For the two ways the program opens the card, id and mode agree, so the user sees the button exactly when adding.

Both buttons need the same validation, call and error message, so I move the body of buttonOk_Click into SaveDettaglio, which returns whether the participant was stored. Salva closes on true, and the new button prepares the card for the next entry on true. On false neither does anything further, so a refused validation or a service error leaves the typed data in place just as it does now. Copying the call into a second handler would be shorter to write, but its long argument list would then have to be kept identical in two places.

An alternative is to let the window that opens the card reopen it in a loop. That would spread the feature over two classes and would still lose the group name, unless that were handed back and forth as well. The card already holds the values worth keeping, so the card is the right place.

What to keep between two entries needs a decision. The group tick and the group name describe the group, so they stay when the box is ticked. The company name, tax code, foreign identifier, role and winner flag belong to the single company, so they are cleared, and Partecipante goes back to ticked. I clear the winner flag even inside a group, because recording a win nobody ticked is worse than one extra click. If the group box is not ticked, any leftover group text is blanked too, since the call sends an empty text in that case and the leftover would only confuse.

Closing is the subtle part. Suppose the user stores two companies with the new button and then presses Chiudi. The buttons's present handler, btnFormCancel_Click, probably marks the card as cancelled, and the opening window would then have reason not to reload its grid although two rows exist. I therefore remember in m_Saved that something was stored. The new buttonCancel_Click first runs btnFormCancel_Click as today and then puts Result back to OK if m_Saved is true. Calling the existing handler first keeps whatever else it does, and without a stored participant its outcome is left alone.

Take an example: the user enters ALFA SRL, ticks the group box, types RTI NORD, chooses MANDATARIA and saves. Under the present lines the card closes with Result OK, and the next company starts from a fresh card where RTI NORD has to be typed again. With the new button the same values go to the service, Result becomes OK, and the card stays open with the box still ticked and RTI NORD in place, while the name, tax code and role are empty and the cursor is in the name field. The user fills in BETA SRL with role MANDANTE and presses Salva, which stores it and closes as before.

A second example covers failure. If the first save works and the second returns ErrorCode 5, the message appears and the fields keep the second company's data. Result is still OK from the first save, and pressing Chiudi leaves it OK, which is right because one row was stored. If the very first save returns ErrorCode 5, m_Saved is still false and Result is not set, so the card does not report success, exactly as today. Closing with the window's own cross relies on Result holding the value set by the save; whether the base form changes it on that path still has to be checked.

For the layout I leave the AddButtons call with its arguments unchanged, so Salva, Chiudi and the card width do not shift. The new button is placed relative to buttonOk once that call has positioned it: 100 wide with a gap of 6 to its left, at the same top and height. I add it to Controls before AddButtons, so that the tab order probably runs from left to right. The role combo accepts typed text as well as a chosen item, so I reset both its selection and its text.

A test should pin down that the new button is hidden for a non-zero id, and that after a successful save from it the group tick and name survive while the company fields are blank and Partecipante is ticked. It should also check that Chiudi then leaves Result at OK, that Chiudi without any save does not, and that a refused save keeps every field as typed. The existing expectation that a refused first save does not give OK must continue to hold.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// A participant of a tender (a row of its tender row msdId): the company, its tax code, its
-    /// part in a group and whether it won. Salva writes it and closes with Result OK.
+    /// part in a group and whether it won. Salva writes it and closes with Result OK. For a new
+    /// participant, Salva e nuovo writes it and keeps the card open for the next one.
     /// </summary>
     public class FormDettagli : FormCard
     {
@@ -43,7 +44,14 @@
         internal ComboBox cbRuolo;
         internal CheckBox chkAggiudicatario;
         internal Button buttonOk;
+        internal Button buttonOkNew;
         internal Button buttonCancel;
+
+        /// <summary>
+        /// True once this card has stored at least one participant. Chiudi must then still report
+        /// OK, because there is something new to show.
+        /// </summary>
+        private bool m_Saved;
         #endregion
 
         #region Costruttori
@@ -52,9 +60,12 @@
         {
             InitializeComponent();
             buttonOk.Click += new EventHandler(buttonOk_Click);
-            buttonCancel.Click += new EventHandler(btnFormCancel_Click);
+            buttonOkNew.Click += new EventHandler(buttonOkNew_Click);
+            buttonCancel.Click += new EventHandler(buttonCancel_Click);
             m_MSDId = msdId;
             m_Id = id;
+            // With an existing id a second save would overwrite the same participant.
+            buttonOkNew.Visible = m_Id == 0;
             this.Text = mode == CMDGUIFormMode.Insert ? "Nuovo Partecipante" : "Modifica Partecipante";
             DataToControls();
         }
@@ -108,8 +119,51 @@
         #region Eventi
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            if (SaveDettaglio())
+                Close();
+        }
+
+        private void buttonOkNew_Click(object sender, EventArgs e)
+        {
+            if (SaveDettaglio())
+                PrepareNext();
+        }
+
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            btnFormCancel_Click(sender, e);
+            // Participants stored with Salva e nuovo are not undone by closing the card.
+            if (m_Saved)
+                Result = CMDGUIFormResult.OK;
+        }
+
+        /// <summary>
+        /// Makes the card ready for another new participant. The group tick and name stay, so the
+        /// members of one group can be entered in a row; what belongs to the single company goes.
+        /// </summary>
+        private void PrepareNext()
+        {
+            txtRagioneSociale.Text = "";
+            txtCFPiva.Text = "";
+            chkEstero.Checked = false;
+            chkPartecipante.Checked = true;
+            if (!chkInGruppo.Checked)
+                txtGruppo.Text = "";
+            // The role can be a listed item or typed text, so both are reset.
+            cbRuolo.SelectedIndex = -1;
+            cbRuolo.Text = "";
+            chkAggiudicatario.Checked = false;
+            txtRagioneSociale.Focus();
+        }
+
+        /// <summary>
+        /// Checks the card and sends it to the service. Returns true, with Result OK, only when the
+        /// participant has been stored; the caller decides whether the card closes.
+        /// </summary>
+        private bool SaveDettaglio()
+        {
             if (!ValidateAndShowMessages())
-                return;
+                return false;
             CMDWSXResponse response;
             using (SecureWS ws = new SecureWS())
                 response = ws.DettagliSet(m_Id, m_MSDId, txtRagioneSociale.Text.Trim(), chkEstero.Checked ? 1 : 0, chkInGruppo.Checked ? 1 : 0,
@@ -120,10 +174,11 @@
             if (response.ErrorCode != 0)
             {
                 MessageBox.Show("Errore in fase di salvataggio.\n" + response.ErrorDescription + "\nRipetere l'operazione.", "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
+            m_Saved = true;
             Result = CMDGUIFormResult.OK;
-            Close();
+            return true;
         }
         #endregion
 
@@ -144,6 +199,7 @@
             this.cbRuolo = new ComboBox();
             this.chkAggiudicatario = new CheckBox();
             this.buttonOk = new Button();
+            this.buttonOkNew = new Button();
             this.buttonCancel = new Button();
             this.SuspendLayout();
             this.txtRagioneSociale.Size = new Size(320, 21);
@@ -167,7 +223,12 @@
             this.chkAggiudicatario.Text = "Aggiudicatario";
             this.chkAggiudicatario.AutoSize = true;
             this.AddRow("", this.chkAggiudicatario);
+            this.buttonOkNew.Text = "Salva e nuovo";
+            this.Controls.Add(this.buttonOkNew);
             this.AddButtons(this.buttonOk, this.buttonCancel, "Salva", "Chiudi", 510, 6);
+            // AddButtons has placed Salva by now; the third button goes 6 pixels to its left.
+            this.buttonOkNew.Size = new Size(100, this.buttonOk.Height);
+            this.buttonOkNew.Location = new Point(this.buttonOk.Left - 106, this.buttonOk.Top);
             this.ResumeLayout(false);
         }
         #endregion
